When one record holds more than one list of objects, the lists are not lined up. Their elements are laid end to end, so a list of two followed by a list of one fills three rows, and the second list's value lands on a row of its own. Element k of each list should share the record's k-th row, and the record should take as many rows as its longest list. Today the output cannot be read as one row per position. The row count in "Item2" also overstates the rows the record needs. Records with a single list must come out exactly as they do now.

Today, when JsonDataCollector walks a record and meets a property whose value is an array of objects (other than custom_fields), it turns every element into a dictionary. The keys are prefixed with the property name and "_". Each dictionary goes into one flat list, CollectCFObjects, and itemLength goes up by one per element. Elements of all the object lists in the record end up in that same flat list, in the order they were met. After the properties have been read, the expansion block walks the flat list with countBonusRows as the offset from j. For each entry it copies the record's other columns from row j into row j+countBonusRows. It then writes that entry's prefixed values into the same row.

That is where the lists get lost. Nothing records which list an entry came from, so the second list simply carries on where the first stopped. The comment in that block already admits it: a list of 2 and then a list of 1 fill rows j to j+2, and the second list's values sit only in row j+2. Because itemLength is the sum of all the lengths, j also moves past every one of those rows. The row count in "Item2" therefore grows with the total number of elements, not with the number of rows the record really needs.

Take the record {"id": 1, "items": [{"sku": "a"}, {"sku": "b"}], "tags": [{"t": "x"}]} as the first record under "data", with no old headers. With the present lines, id goes to row 0. The flat list holds items(sku a), items(sku b), tags(t x), so itemLength is 3. Rows 0, 1 and 2 get id = 1 copied in. items_sku is "a" in row 0 and "b" in row 1, and tags_t is "x" only in row 2. j ends at 3 and "Item2" is 3. Anyone reading row 0 sees an item with no tag, and row 2 shows a tag with no item.

What I want is for the lists to be zipped by position. Row j+k holds element k of every list that has one, and the record spans as many rows as its longest list. For the same record, rows 0 and 1 get id = 1, and items_sku is "a" and "b". tags_t is "x" in row 0 and has no entry in row 1. j ends at 2 and "Item2" is 2. A record with a single list gives exactly what it gives now, because zipping one list is the same as laying it end to end. That matters for both callers: the "data" and "page" calls keep their shape unless a record really has two object lists.

The code suggests two other routes. One is to compute a cross product, where every item is combined with every tag. That multiplies rows and repeats values that have no real relation to each other, so I do not want it. The other is to keep the flat list and compute a row per entry from a running per-list index. That only hides the grouping in arithmetic. Keeping the grouping in the data is simpler. CollectCFObjects becomes a list of lists, one inner list per object-list property in the order the properties are met. itemLength becomes the maximum of the inner counts, taken with Math.Max. System is already imported, so no new import is needed.

In the object-list branch, each element is still built exactly as before, with the same prefix and the same "_". Elements now go into a per-property list, which is appended to CollectCFObjects once the whole array has been read. The guard for empty arrays earlier in the property loop stays in place, so an inner list is never empty. custom_fields keeps its own path and is untouched.

The expansion block becomes a loop over row offsets, not over elements. countBonusRows stays declared where it is and now runs from 0 up to itemLength. I keep that name and just update its comment, because declaring a loop variable with the same name inside the block would clash with the outer local. Each pass first copies the record's other columns into row j+countBonusRows. It then walks the inner lists and writes element countBonusRows of each list that is long enough. The set of columns to copy is still all known columns minus the prefixed keys, but now it is collected across every element of every inner list.

The per-row column copy and the per-element write were both nested inline in the old loop. To keep the new loop readable, I move each into a small private static helper taking the typed column table. I move them verbatim, including the nested try/catch fallbacks and their console lines. That keeps the null-filling behaviour exactly as it is. At offset 0, a column with no row j throws twice and ends up with null in row j, and later offsets copy that null. Since the copy for offset 0 still runs before any element is written, the helpers are called in the same order the old inline code ran for a single list.

A shorter list leaves its prefixed columns with no entry in the rows past its end. That fits the way the table already treats missing values: a row without a value has no entry, and the doc comment on JsonDataCollector already says so. I considered repeating the last element or writing null there. Repeating would invent data, and writing null would make these columns differ from every other sparse column outside the list expansion. So I leave those rows empty and state it in the worked-case comment.

There is one edge case I cannot avoid. If two differently named lists produce the same prefixed key, for example a list "a" with key "b_c" and a list "a_b" with key "c", both write to "a_b_c". In the new layout they write to the same row, so the list met later overwrites the earlier one in that row. Before, each element had its own row. This needs names that collide through the separator, and the header collector would already list them differently because it uses a space. I accept it rather than adding a separate mangling scheme.

JsonHeaderCollector does not change. It lists only the first element's keys per list and never looks at row layout, so zipping the rows does not affect it. The old-header placeholder row 99999 and its removal after the loop are also untouched. So are the "page" handling and the custom_fields duplicate-name behaviour, since none of them depend on how list elements are spread.

Several comments have to change with the code. The file header gains a sentence on how records with object lists spread over rows. The JsonDataCollector summary now says a record spreads over as many rows as its longest list. The worked-case comment now describes a list of three next to a list of two. The note that elements of two lists are not paired goes away, because it would become false. The comment on how far j advances now speaks of the longest list, not of the element count.

A test should pin down the example above. With two records where the first has items of length 2 and tags of length 1, the first record should fill rows 0 and 1 with id copied into both. items_sku should be "a" and "b", tags_t should be "x" only in row 0, and "Item2" should be 2 plus whatever the second record adds. A second case should confirm that a record with one list of three still produces rows j to j+2, with its other columns copied in. Those rows should hold null where the column had no value in row j, which is the same result the present lines give.

@@ -4,8 +4,10 @@
  * caller parses text with JsonConverter, then passes the parsed object to JsonDataCollector with
  * the key of the records to read. It gets back the columns under "Item1" and the number of rows
  * written under "Item2". Column names from an earlier call can be passed back as oldheaders so
- * those columns are present even when no new record fills them. JsonHeaderCollector walks one
- * record's properties with similar type rules but builds object-list names differently.
+ * those columns are present even when no new record fills them. A record holding lists of
+ * objects spreads over as many rows as its longest list, and element k of every list shares the
+ * record's k-th row. JsonHeaderCollector walks one record's properties with similar type rules
+ * but builds object-list names differently.
  */
 using CsvHelper;
 using Newtonsoft.Json;
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// i indexes source records and j counts output rows; the two drift apart once a record
-        /// with a list of objects spreads over several rows. Each column maps a row number to a
+        /// with lists of objects spreads over as many rows as its longest list. Each column maps a
+        /// row number to a
         /// value, and a row with no value for a column has no entry there unless the list expansion
         /// below fills it with null.
         /// </summary>
@@ -65,7 +68,10 @@
             }
             foreach (var item in json[filter])
             {
-                List<Dictionary<string, dynamic>> CollectCFObjects = new List<Dictionary<string, dynamic>>();
+                // One entry per list of objects in this record, each holding that list's elements
+                // in order; itemLength is the length of the longest list, so the number of rows
+                // the record spreads over.
+                List<List<Dictionary<string, dynamic>>> CollectCFObjects = new List<List<Dictionary<string, dynamic>>>();
                 Dictionary<string, List<dynamic>> jsonDictLists = new Dictionary<string, List<dynamic>>();
                 int itemLength = 0;
                 dynamic jsonitem;
@@ -167,8 +173,10 @@
 
                             // Other object lists add nothing to row j here; each element becomes a
                             // dictionary whose keys are prefixed with the property name and "_",
-                            // so a list named items with key id gives column items_id, and each
-                            // element later gets its own row.
+                            // so a list named items with key id gives column items_id. The list's
+                            // elements are kept together so that element k later lands in row j+k
+                            // next to element k of any other list in the record.
+                            var listElements = new List<Dictionary<string, dynamic>>();
                             foreach (var item1 in jsonitemProperty.Value)
                             { // multi-CF example 
 
@@ -181,9 +189,10 @@
                                     collectCFValues.Add(jsonitemProperty.Name + "_" + item3, value);
 
                                 }
-                                CollectCFObjects.Add(collectCFValues);
-                                itemLength += 1;
-                            }
+                                listElements.Add(collectCFValues);
+                            }
+                            CollectCFObjects.Add(listElements);
+                            itemLength = Math.Max(itemLength, listElements.Count);
                         }
                     }
                     else if (valueClass == typeof(JArray) && type == "Array")
@@ -226,103 +235,53 @@
                 }
 
 
-                // Offset from j of the row being filled for the current list element.
+                // Offset from j of the row being filled; row j+countBonusRows takes element
+                // countBonusRows of every list long enough to have one.
                 int countBonusRows = 0;
 
                 
-                // Worked case: a record at row j with a list of three objects spreads over rows j,
-                // j+1 and j+2; element k's prefixed values go to row j+k and the record's other
-                // columns are copied from row j into each of those rows.
+                // Worked case: a record at row j with a list of three objects and a list of two
+                // spreads over rows j, j+1 and j+2; element k of each list goes to row j+k, so the
+                // shorter list leaves its columns without a value in row j+2, and the record's
+                // other columns are copied from row j into each of those rows.
                 if (itemLength > 0)
                 {
                     // Columns to copy are all known columns except the prefixed keys of this
                     // record's list elements, which carry their own value per row.
                     newheaders = new List<string>(dataDict.Keys);
-                    foreach (var item1 in CollectCFObjects)
-                    {
-                        foreach (var key in item1.Keys)
-                        {
-                            if (newheaders.Contains(key))
-                            {
-                                newheaders.Remove(key);
-                            }
-                        }
-                    }
-                    // Elements of two lists in one record are not paired: a list of 2 and then a
-                    // list of 1 fill rows j to j+2, with the second list's values only in row j+2.
-                    foreach (var item1 in CollectCFObjects)
-                    {
-                        foreach (var newheader in newheaders)
-                        {
-                            try
-                            {
-                                // For k = 0 this assigns row j to itself and only proves row j
-                                // exists; a column with no row j, such as an old header or one
-                                // filled only by earlier records, throws here and again in the
-                                // first fallback, so the last fallback stores null in row j and
-                                // later offsets copy that null.
-                                dataDict[newheader][j + countBonusRows] = dataDict[newheader][j];
-
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine("check pint4");
-                                Console.WriteLine(e.Message);
-                                try
+                    foreach (var listElements in CollectCFObjects)
+                    {
+                        foreach (var element in listElements)
+                        {
+                            foreach (var key in element.Keys)
+                            {
+                                if (newheaders.Contains(key))
                                 {
-                                    dataDict[newheader].Add(j + countBonusRows, dataDict[newheader][j]);
+                                    newheaders.Remove(key);
                                 }
-                                catch (Exception error)
-                                {
-                                    Console.WriteLine("check pint3");
-                                    Console.WriteLine(error.Message);
-                                    dataDict[newheader].Add(j + countBonusRows, null);
-                                }
+                            }
+                        }
+                    }
+                    // Each pass fills one row: the copied columns first, then element
+                    // countBonusRows of every list that is long enough to have one.
+                    while (countBonusRows < itemLength)
+                    {
+                        CopyRecordColumns(dataDict, newheaders, j, countBonusRows);
+                        foreach (var listElements in CollectCFObjects)
+                        {
+                            if (countBonusRows < listElements.Count)
+                                WriteListElement(dataDict, listElements[countBonusRows], j + countBonusRows);
+                        }
+                        countBonusRows += 1;
+                    }
+                    // Together with the step after it, j advances by itemLength when a list spread
+                    // the record, for example from 0 to 3 when its longest list has three
+                    // elements, and by 1 otherwise.
+                    j += itemLength - 1;
+                }
                                
 
 
-                            }
-
-
-                        }
-                        // Element k's prefixed values go into row j+k, and a prefixed column is
-                        // created the first time any record shows it.
-                        foreach (var item2 in item1)
-                        { // write json value into headers
-                            try
-                            {
-                                if (dataDict.Keys.Contains(item2.Key))
-                                {
-
-                                    dataDict[item2.Key][j + countBonusRows] = item2.Value;
-                                }
-                                else
-                                {
-                                    var newDictInDict = new Dictionary<int, dynamic>();
-                                    newDictInDict.Add(j + countBonusRows, item2.Value);
-                                    dataDict.Add(item2.Key, newDictInDict);
-                                }
-
-
-                            }
-                            catch (Exception e)
-                            {
-                                if (dataDict.Keys.Contains(item2.Key))
-                                    dataDict[item2.Key].Add(j + countBonusRows, item2.Value);
-                                else
-                                {
-                                    var newDictInDict = new Dictionary<int, dynamic>();
-                                    newDictInDict.Add(j + countBonusRows, item2.Value);
-                                    dataDict.Add(item2.Key, newDictInDict);
-                                }
-                            }
-                        }
-                        countBonusRows += 1;
-                    }
-                    // Together with the step after it, j advances by itemLength when a list spread
-                    // the record, for example from 0 to 3 for three elements, and by 1 otherwise.
-                    j += itemLength - 1;
-                }
 
 
                 j += 1;
@@ -348,6 +307,74 @@
             result.Add("Item1", dataDict);
             result.Add("Item2", j);
             return result;
+        }
+        /// <summary>
+        /// Fills row j+offset of each listed column with that column's value in row j. For offset
+        /// 0 this assigns row j to itself and only proves row j exists; a column with no row j,
+        /// such as an old header or one filled only by earlier records, throws here and again in
+        /// the first fallback, so the last fallback stores null in row j and later offsets copy
+        /// that null.
+        /// </summary>
+        private static void CopyRecordColumns(Dictionary<string, Dictionary<int, dynamic>> dataDict, List<string> columns, int j, int offset)
+        {
+            foreach (var newheader in columns)
+            {
+                try
+                {
+                    dataDict[newheader][j + offset] = dataDict[newheader][j];
+
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("check pint4");
+                    Console.WriteLine(e.Message);
+                    try
+                    {
+                        dataDict[newheader].Add(j + offset, dataDict[newheader][j]);
+                    }
+                    catch (Exception error)
+                    {
+                        Console.WriteLine("check pint3");
+                        Console.WriteLine(error.Message);
+                        dataDict[newheader].Add(j + offset, null);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one list element's prefixed values into the given row, and creates a prefixed
+        /// column the first time any record shows it.
+        /// </summary>
+        private static void WriteListElement(Dictionary<string, Dictionary<int, dynamic>> dataDict, Dictionary<string, dynamic> element, int row)
+        {
+            foreach (var item2 in element)
+            { // write json value into headers
+                try
+                {
+                    if (dataDict.Keys.Contains(item2.Key))
+                    {
+
+                        dataDict[item2.Key][row] = item2.Value;
+                    }
+                    else
+                    {
+                        var newDictInDict = new Dictionary<int, dynamic>();
+                        newDictInDict.Add(row, item2.Value);
+                        dataDict.Add(item2.Key, newDictInDict);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (dataDict.Keys.Contains(item2.Key))
+                        dataDict[item2.Key].Add(row, item2.Value);
+                    else
+                    {
+                        var newDictInDict = new Dictionary<int, dynamic>();
+                        newDictInDict.Add(row, item2.Value);
+                        dataDict.Add(item2.Key, newDictInDict);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Lists column names from a sample record's properties. The names follow other rules than
